When the combiner packs the child textures into one atlas, every child adds its texture again, even when several children use the very same texture. A scene of many props that share one material fills the atlas with copies of the same image. That wastes atlas space and makes every packed texture come out smaller than it needs to be. Add an option so that children using the same texture are packed once and share one atlas rectangle. Callers also need a way to find the rectangle of a given child, because the rectangles no longer line up one to one with the children.

Today combineMeshe2 walks gos and keeps only the children that have both a MeshRenderer and a MeshFilter. For each kept child it reads childRenderer.material.mainTexture and appends it to texs unconditionally. It then calls altas.PackTextures(texs.ToArray(), padding, size), so rc holds one rectangle per kept child. In the combine loop, RecalculateMesh(mesh, rc[i]) remaps child i's UVs into rc[i]. The comments state this pairing plainly: "rc[i] is the atlas rectangle of texs[i], and so of gos[i]", and the pruning keeps "gos, texs and, later, rc aligned by index".

The weakness is that the list is keyed by child, not by texture. Take three children: A and B both use a brick texture and C uses grass. texs comes out as [brick, brick, grass], and PackTextures places the brick image in the atlas twice. The size cap passed as size limits the atlas, so a duplicate costs the other textures resolution as well as space. With dozens of props sharing one texture, which is the usual reason to combine meshes at all, most of the atlas ends up as copies.

The fix I want is to de-duplicate while the textures are collected. For each kept child I look the texture up in texs. If it is already there, I reuse its position. If not, I append it. Either way I record that position for the child. The recorded positions go into a new public int array, texIndex, with texIndex[i] giving the slot in texs, and so in rc, for gos[i]. The combine loop then remaps with rc[texIndex[i]] instead of rc[i]. For the example, with sharing on, texs becomes [brick, grass] and texIndex becomes [0, 0, 1]. The atlas holds two images, and A's and B's UVs both land inside rc[0].

I make this an opt-in public bool, shareTextures, and leave it false by default. With it off, every texture is appended and index is texs.Count at the moment of appending. Since texs starts empty as declared, texIndex is simply [0, 1, 2, …] and rc[texIndex[i]] is the same rectangle as the old rc[i]. The packed atlas, the UVs and the rc array are exactly what they are now. The test that builds a fresh combiner and lets it run keeps getting the current result. An option also covers the case where someone wants one atlas slot per child on purpose, for instance to edit one child's region later without touching another.

I considered other ways to find the duplicates. One is a Dictionary from texture to index, which is faster for large child counts. The other is List.IndexOf on texs, which is linear. I take IndexOf because the list already exists, the child counts here are modest next to the cost of PackTextures itself, and it keeps the change small and in the file's style. The lookup goes through the equality of UnityEngine.Object, so it matches the same texture instance, not images that merely look the same. Two separate assets with identical pixels still get two slots. That is the honest meaning of "shared texture" and avoids comparing pixels.

The reference read from childRenderer.material.mainTexture is still the shared texture asset, even though accessing material creates a per-renderer material instance. So children whose materials were instantiated this way still de-duplicate correctly. A child whose material has no main texture yields null. IndexOf would match an earlier null, but PackTextures probably rejects a null entry in any case, so I leave that behaviour as it is and do not special-case it.

Because rc no longer lines up with gos when sharing is on, anything that indexes rc by child would silently pick the wrong rectangle. That affects UseAltas calls made by hand and any code that reads rc after combining. To give callers a safe path, I add a small GetAtlasRect(int child) that returns rc[texIndex[child]]. It is correct with sharing both on and off. texIndex itself is public, so code that only needs the mapping can read it directly.

Several comments become false and I mend them. The note on pruning now speaks of keeping gos and the collected indices aligned, since texs is no longer one entry per child. The rc comment now says rc[k] belongs to texs[k] and texIndex[i] picks the k for gos[i]. The header comment at the top gains a sentence about the option. The comment above RecalculateMesh, about appending remapped UVs in combine order, stays true, because the loop still runs over gos in order and only the choice of rectangle changes.

The indices are collected into a local List<int> declared next to combineduv2 and copied into texIndex right after the pruning loop, before packing. That way texIndex exists, with one entry per surviving child, by the time the combine loop reads it. The collection loop's j-- trick after RemoveAt still re-checks the shifted element. An index is only recorded for kept children, so the list stays aligned with the pruned gos.

There is one subtle difference from today. If texs arrives non-empty, for instance filled in the inspector, the old code paired rc[i] with gos[i] while texs[i] was actually a pre-existing entry, so the pairing was off. With index taken as texs.Count, each child points at the slot its own texture really went into. For the default empty list nothing changes. With sharing on, a pre-filled entry that equals a child's texture is reused, which is consistent with the option's meaning.

Nothing else in the method needs to move. uv2 handling, the transform matrices, hidegos, the collider assignment and the timing print are independent of which rectangle a child uses. The other combine method, combineMeshe, takes its atlas from pt and never touches texs or rc, so it is unaffected.

A test should pin down four things. First, with shareTextures off, three children with two distinct textures still give texs.Count of 3 and rc.Length of 3, and texIndex is [0, 1, 2]. Second, with it on, the same scene gives texs.Count of 2, texIndex of [0, 0, 1], and GetAtlasRect(0) equal to GetAtlasRect(1). Third, every UV in the combined mesh that came from the second child falls inside that shared rectangle. Fourth, a child removed during pruning does not shift the indices of the children after it.

@@ -4,6 +4,8 @@
  * from shader, collects the child transforms and then runs combineMeshe2. That method keeps only
  * children that have both a MeshRenderer and a MeshFilter, packs their textures, remaps each
  * child's UVs into its atlas rectangle and combines the meshes in the target's local space.
+ * With shareTextures set, children that use the same texture are packed once and share one
+ * atlas rectangle.
  * combineMeshe does a similar merge for a given list, taking its atlas and UVs from a PackTex.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public int padding;
     public Rect[] rc;
     public bool hidegos;
+    // When set, children whose material uses the same texture share one rectangle in the atlas
+    // instead of each adding its own copy of that texture.
+    public bool shareTextures;
+    // texIndex[i] is the index into texs, and so into rc, of the texture used by gos[i].
+    public int[] texIndex;
     void Awake()
     {
         altas = new Texture2D(2048, 2048);
@@ -99,6 +106,8 @@
         CombineInstance[] combine = new CombineInstance[this.gos.Count];
         //取得uv的集合
         List<Vector2> combineduv2 = new List<Vector2>();
+        //每个子物体对应的贴图在texs中的下标
+        List<int> texIndices = new List<int>();
         Mesh combinedMesh = new Mesh();
        
         int i = 0;
@@ -112,19 +121,27 @@
             if (childRenderer != null && childFilter!= null)
             {
                 Texture2D tex = (Texture2D)childRenderer.material.mainTexture;
-                this.texs.Add(tex);
+                // With shareTextures, a texture already in texs is reused rather than packed again.
+                int index = shareTextures ? this.texs.IndexOf(tex) : -1;
+                if (index < 0)
+                {
+                    index = this.texs.Count;
+                    this.texs.Add(tex);
+                }
+                texIndices.Add(index);
             }
             else
             {
                 // Decrementing j after the removal re-checks the element that shifted into slot j.
-                // Pruning here keeps gos, texs and, later, rc aligned by index.
+                // Pruning here keeps gos and texIndices aligned by index.
                 this.gos.RemoveAt(j);
                 j--;
             }
         }
-
-
-        // rc[i] is the atlas rectangle of texs[i], and so of gos[i].
+        texIndex = texIndices.ToArray();
+
+
+        // rc[k] is the atlas rectangle of texs[k]; texIndex[i] names the k used by gos[i].
         rc = altas.PackTextures(texs.ToArray(), padding, size);
 
         float startTime = Time.realtimeSinceStartup;
@@ -139,7 +156,7 @@
 
             // Appends this child's remapped UVs to combineduv in the same order as the combine
             // entries, so vertices and UVs line up.
-            RecalculateMesh(mesh, rc[i]);
+            RecalculateMesh(mesh, rc[texIndex[i]]);
 
             combine[i].mesh = mesh;
             combine[i].transform = target.transform.worldToLocalMatrix * this.gos[i].localToWorldMatrix;//当前物体进行了position缩放转向等操作，transform做相应的转变
@@ -173,6 +190,14 @@
         go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(rc.x, rc.y);
         go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(rc.width, rc.height);
     }
+    /// <summary>
+    /// Returns the atlas rectangle used by gos[child] after combineMeshe2. With shareTextures set
+    /// several children can map to the same rectangle, so rc cannot be indexed by child.
+    /// </summary>
+    public Rect GetAtlasRect(int child)
+    {
+        return rc[texIndex[child]];
+    }
     public void RecalculateMesh(Mesh mesh, Rect rc)
     {
 
